When an embedded image can't be resolved, the logged warnings say too little to fix the markup. A wrong assembly prefix gives "Can't find target assembly" with no name at all, and a missing resource gives no clue about what the assembly does contain. The warnings should name the assembly that was asked for and point to likely intended resource names. Failures must still return null.

Both weak warnings come from the point where a lookup has failed, and the information a reader needs is at hand there but goes unused. For an assembly prefix, the requested name is in split[0], yet the null check sits after the block that owns split, so its message is a fixed sentence. With several images on a page, "Can't find target assembly" doesn't even tell me which markup value is at fault.

The simplest cure is to check the result right after GetAssemblyFromName returns, while split[0] is in scope. A null can only come from that call, as the existing comment says, so the later check has nothing left to catch and can go with its comment. Splitting Source a second time in the old position would also work, but it repeats parsing for no gain. For "My.App:img.png" with My.App not loaded, today's text is the fixed sentence; the new one names 'My.App', quotes the whole Source and says that the assembly must already be loaded. The order of checks holds: an unknown assembly with an empty resource part still reports the assembly first.

The missing-resource warning already gives the name and the assembly, but the manifest names are fetched and thrown away. Contains is an exact, case-sensitive comparison, so the likely slips are letter case and the dotted prefix that default resource names carry. I keep the array and look for names that are equal ignoring case, or where one of the two ends with a dot plus the other. The dot matters: without it, "img.png" would suggest "myimg.png". Testing both directions covers a forgotten prefix as well as one written where the resource has a bare logical name.

Take a manifest holding only "My.App.Images.img.png" and a request for "img.png". Today the warning stops after the assembly's full name; now it goes on with "Did you mean 'My.App.Images.img.png'?". A request for "logo.png" against the same manifest gets "None of its 1 embedded resource(s) has a similar name." An assembly with no resources says so outright, which hints at a wrong build action. I prefer this to dumping every name, since a XAML assembly probably embeds many pages and the list would bury the useful entry. I also don't want to load the near match silently: that would change what markup resolves to, and several candidates may fit.

The extra search runs only on the failing path, and a name that is found goes on as before. Every failure still warns once and returns null, so only the warning text differs for anyone reading the log. Tests should pin down the assembly name in the first warning, a suggestion for a case slip and for a prefix slip in each direction, no suggestion for "myimg.png", both wordings without a suggestion, and null in all of these cases.

@@ -41,14 +41,12 @@
                 }
                 //Get the needed assembly
                 assembly = GetAssemblyFromName(split[0]);
+                if (assembly == null)
+                {
+                    Logger.Warn($"Can't find assembly '{split[0]}' for '{Source}'. The assembly must already be loaded");
+                    return null;
+                }
                 resourceLogicalName = split[1];
-            }
-            
-            // Null here only when the "assembly:" prefix named an assembly that is not loaded.
-            if (assembly == null)
-            {
-                Logger.Warn($"Can't find target assembly");
-                return null;
             }
 
             // Catches input such as "Zalrevel.Life:", whose empty second part would otherwise
@@ -60,9 +58,26 @@
             }
             
             //Make sure the named resource is not absent
-            if (!assembly.GetManifestResourceNames().Contains(resourceLogicalName))
+            var resourceNames = assembly.GetManifestResourceNames();
+            if (!resourceNames.Contains(resourceLogicalName))
             {
-                Logger.Warn($"Can't find '{resourceLogicalName}' in assembly {assembly.FullName}");
+                // The usual slips are wrong letter case and a dotted prefix that is missing or
+                // not wanted, so names that differ only in these ways are suggested.
+                var similarNames = resourceNames
+                    .Where(name => name.Equals(resourceLogicalName, StringComparison.OrdinalIgnoreCase)
+                        || name.EndsWith("." + resourceLogicalName, StringComparison.OrdinalIgnoreCase)
+                        || resourceLogicalName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                string hint;
+                if (similarNames.Length > 0)
+                    hint = "Did you mean '" + string.Join("' or '", similarNames) + "'?";
+                else if (resourceNames.Length == 0)
+                    hint = "The assembly has no embedded resources.";
+                else
+                    hint = $"None of its {resourceNames.Length} embedded resource(s) has a similar name.";
+
+                Logger.Warn($"Can't find '{resourceLogicalName}' in assembly {assembly.FullName}. {hint}");
                  return null;
             }
 
